Mission's end-of-mission and restart code repeats itself. Complete and Failed each carry their own copy of the same closing sequence: stop the music, play a sound, schedule an interface screen, set the mission state, schedule the user-data save and free memory. Failed and Retry's game-over branch both reset score and lives by hand. Next, Previous and Retry each tear the mission down and build it again on their own.

Please fold these copies together so each sequence lives in one place. Sounds, screens, delays, states and saved progress must stay exactly as they are today.

Complete and Failed are near twins. After Stop and an achievement update, each calls Audio.StopAllMusic and Audio.PlaySFX with its own sound. Each then calls InterfaceScript.instance.Invoke with its own screen name and delay, and sets currentMissionData.state. Each ends with GameScript.instance.Invoke("SaveUserData", …) and Utils.ClearSomeMemory. Only a handful of values differ between them. Complete uses "Interface/Hello", "Results" at 0.8f, States.Complete and a save at 0.5f. Failed uses "Effects/Collapse1", "GameOver" at 1.25f, States.Failed and a save at 1f. Any new step added to the ending, or any reordering, has to be made twice, and the two copies can drift apart.

The progress handling is the part that really differs. Complete stores the player's score through Players.StoreScoreToUserDetails and copies the player's lives into User.progress.lives. Failed sets User.progress.score to 0 and User.progress.resetLives to true. Retry's gameOver branch sets exactly those same two fields again. So the "start the player's progress over" step is written out twice.

The restart side has its own repetition. Next(LevelData) and Previous(LevelData) both consist of Reset() followed by Build(). Retry(bool) also ends with the same pair. That is three copies of one tear-down-and-build step.

I will give each repeated sequence a private home. A small Rebuild does Reset and then Build, and Next, Previous and Retry all call it. ResetUserProgress zeroes the score and flags lives for reset, and Failed and Retry's game-over branch call it. Finish takes the state, the sound, the screen, the screen delay and the save delay. It runs the shared tail: music off, sound, scheduled screen, state, scheduled save, memory clearing. All three stay private, so nothing outside the class sees a new name. The public surface is untouched: Complete, Failed, Next, Previous and both Retry overloads keep their signatures and their behaviour. The LevelData overloads of Next and Previous still ignore their argument and rebuild whatever Level.currentLevel selects. The comment in Next that says so stays accurate.

I could also fold Stop and the achievement update into Finish. I am keeping them in the callers on purpose. Stop must stay the very first thing Complete and Failed do. In Failed, gameOver is set between Stop and the achievement call. The two achievement calls also use different overloads, an array of names for Complete and a single name for Failed. Passing those through a shared helper would need either an extra parameter or a callback, and that is more machinery than the repetition justifies. I am also not considering a callback for the progress step, because the order question below resolves without one.

The one real change in ordering concerns when each caller updates User.progress. Today Complete stores score and lives right after scheduling the Results screen, and Failed zeroes the score right after scheduling GameOver. In the new shape the callers make these updates before calling Finish. So they now happen before the music stops, the sound plays and the screen is scheduled, rather than just after. This is safe because Invoke only schedules: the Results and GameOver handlers still run 0.8 and 1.25 seconds later, long after the progress fields are set. The save is still scheduled after the progress update and after the state assignment, so the saved data is the same. The existing comment in Complete explained why the state and lives are in place before the save. I am rewriting it to describe the new position instead of "set below".

Take a failed mission as an example. Today the calls run in this order: Stop; gameOver is set to true; "ManDown" goes to Achievements; music stops; "Effects/Collapse1" plays; GameOver is scheduled at 1.25 seconds; score becomes 0 and resetLives becomes true; the state becomes Failed; the save is scheduled at 1 second; memory is cleared. Afterwards it runs: Stop; gameOver is set to true; "ManDown"; score 0 and resetLives true; music stops; "Effects/Collapse1"; GameOver at 1.25 seconds; state Failed; save at 1 second; memory cleared. The same fields end with the same values, and the same two invocations are scheduled with the same delays.

For a completed mission, both before and after, the "FirstBlood" group of achievements is updated, "Interface/Hello" plays, Results is scheduled at 0.8 seconds and User.progress.lives takes the current player's lives. The state becomes Complete and the save is scheduled at 0.5 seconds. The only difference is that the score and lives copy now happens a few calls earlier within the same frame.

Retry needs care because of its rebuild check. The early return happens when aCheckForRebuild is true, gameOver is false and the selected mission is the same object as currentMissionData. That check stays exactly where it is, before any reset. After the check, if gameOver is set, it is cleared and ResetUserProgress runs, which gives the same score 0 and resetLives true as before. Then Rebuild runs. For example, after Failed, Retry() finds gameOver true and skips the early return. It clears the flag, zeroes the score, flags the lives and rebuilds, just as today. The earlier lines had a stray space in "Reset ()". That disappears once the pair lives inside Rebuild.

Next and Previous are used from the cheats and from tests that check a rebuild happens. Since Rebuild is literally Reset then Build, the old observable behaviour holds. Stop runs inside Reset, the parent object's children are scheduled for destruction, the managers reset, and Build recreates the mission for Level.currentLevel and its lastSelectedMission. The scene behaviour probably calls Retry(false), which still skips the rebuild check and goes straight through the gameOver handling into Rebuild.

Several things stay as they are. Reset still calls Effects.Reset twice. That repetition is separate from the end and restart flow, and dropping a call could matter if a manager relies on it, so I am leaving it alone. The gameOver field's comment says Failed sets the flag and Retry clears it and then zeroes score and flags lives for reset. That remains true with ResetUserProgress doing the zeroing.

Finish is placed right after Failed, together with ResetUserProgress, so the shared pieces sit next to the two endings that use them. Rebuild goes right after Retry, next to Reset, which it wraps. Finish gets a summary comment listing what it does and noting that callers must update User.progress first so the save sees it.

A test should pin down the end states. After Complete, currentMissionData.state is Complete, User.progress.lives equals the current player's lives, and active is false. After Failed, state is Failed, User.progress.score is 0, resetLives is true and active is false. A Retry after Failed should rebuild, so missionBuilt is true again. A second Retry with no failure in between and the same mission selected should return early without rebuilding. The existing rebuild assertion for Previous should also be run for Next and for Retry.

@@ -312,8 +312,7 @@
     {
         // Rebuilds whatever Level.currentLevel and its lastSelectedMission point to, so callers
         // change the selection first.
-        Reset();
-        Build();
+        Rebuild();
     }
 
     public static void Previous()
@@ -323,8 +322,7 @@
 
     public static void Previous(LevelData aLevelData)
     {
-        Reset();
-        Build();
+        Rebuild();
     }
 
     public static void Retry()
@@ -350,11 +348,19 @@
         {
             // Easy way to restart campaign from new
             gameOver = false;
-            User.progress.score = 0;
-            User.progress.resetLives = true;
-        }
-
-        Reset ();
+            ResetUserProgress();
+        }
+
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Tears the current mission down and builds the selected mission of Level.currentLevel again;
+    /// Next, Previous and Retry all end this way.
+    /// </summary>
+    static void Rebuild()
+    {
+        Reset();
         Build();
     }
 
@@ -403,20 +409,12 @@
 
         Achievements.UpdateAchievement(new [] { "FirstBlood", "FirstBloodPartII", "RamboIII", "BloodyMess" });
 
-        Audio.StopAllMusic();
-        Audio.PlaySFX("Interface/Hello");
-
-        // The results screen appears after 0.8 seconds and user data is saved after 0.5 seconds,
-        // so the Complete state and lives set below are in place when the save runs.
-        InterfaceScript.instance.Invoke("Results", 0.8f);
+        // Score and lives are stored before the shared ending, so they and the Complete state are
+        // in place when user data is saved after 0.5 seconds; the results screen appears after 0.8.
         Players.StoreScoreToUserDetails(Players.currentPlayer);
         User.progress.lives = Players.currentPlayer.lives;
-        
-        currentMissionData.state = States.Complete;
-
-        GameScript.instance.Invoke("SaveUserData", 0.5f);
-
-        Utils.ClearSomeMemory();
+
+        Finish(States.Complete, "Interface/Hello", "Results", 0.8f, 0.5f);
     }
     
 
@@ -429,19 +427,39 @@
 
         Achievements.UpdateAchievement("ManDown");
 
+        // Player's life?
+        ResetUserProgress();
+
+        // The game over screen appears after 1.25 seconds and user data is saved after 1 second.
+        Finish(States.Failed, "Effects/Collapse1", "GameOver", 1.25f, 1f);
+    }
+
+    /// <summary>
+    /// The ending shared by Complete and Failed: music stops, aSound plays, aScreen is invoked on
+    /// the interface after aScreenDelay seconds, the mission takes aState and user data is saved
+    /// after aSaveDelay seconds. Callers update User.progress first so the save sees it.
+    /// </summary>
+    static void Finish(States aState, string aSound, string aScreen, float aScreenDelay, float aSaveDelay)
+    {
         Audio.StopAllMusic();
-        Audio.PlaySFX("Effects/Collapse1");
-        
-        InterfaceScript.instance.Invoke("GameOver", 1.25f);
-
-        // Player's life?
+        Audio.PlaySFX(aSound);
+
+        InterfaceScript.instance.Invoke(aScreen, aScreenDelay);
+
+        currentMissionData.state = aState;
+
+        GameScript.instance.Invoke("SaveUserData", aSaveDelay);
+
+        Utils.ClearSomeMemory();
+    }
+
+    /// <summary>
+    /// Starts the player's progress over: score back to zero and lives flagged for reset.
+    /// </summary>
+    static void ResetUserProgress()
+    {
         User.progress.score = 0;
         User.progress.resetLives = true;
-        currentMissionData.state = States.Failed;
-        
-        GameScript.instance.Invoke("SaveUserData", 1f);
-
-        Utils.ClearSomeMemory();
     }
 
 
